A forecast's plan type and its forecast version belong together, because a version is checked against the plan type when it is set. Today they can only be changed one after the other. If the plan type goes first and the version is then refused, the forecast keeps the new plan type with its old version. If the version goes first, it is judged against the plan type being left. Callers need to change both in one step, naming the version by code or by id, or clearing it with an empty code or an id of 0 or less. A refused version must leave both values as they were. Existing calls must behave as before.

The forecast header holds two values that depend on each other. `SetFVersionId` passes `this.MpsFlag` to `ForecastVersion.CheckVersion`, so a version is accepted or refused for the plan type the row carries at that moment. The `MpsFlag` setter, on the other hand, only calls `_SetProperty("MpsFlag", value)`. Nothing in that setter looks at the version already stored.

That leaves a caller who wants to move a forecast to another plan type with two separate calls and no good order for them. Setting `MpsFlag` first makes the following version check use the right plan type, but the plan type is already written when the check runs. Setting the version first checks it against the old plan type, so a version that suits only the new one is refused.

Take a forecast of plan type A with version id 7, to be moved to plan type B with version id 12, and suppose `CheckVersion` refuses 12 by throwing. Under the present lines, `MpsFlag = B` goes through, then `SetFVersionId(12)` throws before it reaches `_SetPropertyValue`. The row now says B with version 7, a pair nobody asked for and nobody checked. With one operation that checks first, the exception comes before either write, and the row still says A with 7.

If 12 is valid for B but not for A, calling `SetFVersionId(12)` first fails today, although the final state would be fine. In the new operation the target plan type is what goes to `CheckVersion`, so 12 is accepted, and the row ends with B and 12. The old plan type plays no part in the decision, which is what the caller means by changing both.

I add `SetPlanType` in two forms, one taking the version as a string and one as an `Int32`, because `SetFVersionId` already offers both and `CheckVersion` is already called with both. Each form resolves the version against the `planType` argument, then assigns `this.MpsFlag`, then stores the version. Going through the `MpsFlag` property rather than writing to the row keeps whatever the framework does for a normal property change. Writing the plan type before the version also means that if that assignment itself throws, the version has not been touched.

The obvious alternative is to put the check into the `MpsFlag` setter. I decide against it: code that sets the plan type and then the version would start to fail on the first step, because the old version would be judged against the new plan type before the caller had any chance to replace it. Silently clearing the version in the setter would be worse, since a caller would lose a value without asking. The setter keeps its behaviour and only gains a comment that points to the combined operation.

Clearing needs its own path. An empty string or an id of 0 or less means that the forecast should have no version, so there is nothing to check, and the new methods set the plan type and call `SetPropertyNull("FVersionId")`. With plan type B and id 0, the row ends with B and a null version. The existing version setters probably treat those same values as a request to clear, and that is the convention I want to keep. A null string is not a way to clear: reading `Length` on it throws before anything is written.

Storing a resolved version takes two steps that have to stay together: the id goes into the column and the object goes into `_ForecastVersion`. Both `SetFVersionId` forms spell this out today, and the new methods would make four copies. I move the pair into a private `__StoreFVersion` and let all four use it. The order and the values are the same as now, so the existing setters give the same results. The forecast that `ForecastDetail` creates for its own use is constructed just as before.

One assumption needs checking. `CheckVersion` receives the forecast itself as well as the plan type, and I take it that the judgement rests on the plan type argument. If it also read `MpsFlag` from the forecast, it would see the old value during the new call. It also probably throws rather than returning null for a version it refuses, since the present lines read `ForecastVsId` from the result without testing it.

Tests should pin down the failing case first: a refused version leaves both the plan type and the version id unchanged, for the string form and the id form alike. Next comes a version valid only for the new plan type, which must be accepted in one call. Then an empty string, 0 and a negative id should each set the plan type and leave the version null. Finally, `SetFVersionId` should still store the same id as before for a valid version, and assigning `MpsFlag` alone should still leave the version as it is.

@@ -4,8 +4,9 @@
  * read from that row and write through _SetProperty. The forecast version and reason are resolved
  * from reference lookups, and the version object is cached in _ForecastVersion and refreshed when
  * its id no longer matches. SetFVersionId validates a version against the current MpsFlag before
- * storing it, CopyData moves header and detail values between two forecasts, and Delete marks the
- * row deleted and saves the dataset at once.
+ * storing it, and SetPlanType validates one against a new plan type before storing both. CopyData
+ * moves header and detail values between two forecasts, and Delete marks the row deleted and saves
+ * the dataset at once.
  */
 using System;
 using SelsaRo.U8.Framework.BE;
@@ -115,6 +116,7 @@
 			}
 			set
 			{
+				// The stored version is not checked again here; SetPlanType changes both together.
 				this._SetProperty("MpsFlag", value);
 			}
 		}
@@ -268,6 +270,55 @@
 		#endregion
 		#region 业务操作
 		/// <summary>
+		/// 同时修改预测量标识和需求版本
+		/// </summary>
+		/// <param name="planType"></param>
+		/// <param name="version"></param>
+		public void SetPlanType(EnumPlanType planType, String version)
+		{
+			// An empty string clears the version. Otherwise the version is checked against the new
+			// plan type before anything is written, so a refused version changes nothing.
+			if (version.Length == 0)
+			{
+				this.MpsFlag = planType;
+				this.SetPropertyNull("FVersionId");
+				return;
+			}
+			ForecastVersionRefItem forecastVersion = ForecastVersion.CheckVersion(
+				this, version, planType);
+			this.MpsFlag = planType;
+			this.__StoreFVersion(forecastVersion);
+		}
+		/// <summary>
+		/// 同时修改预测量标识和需求版本
+		/// </summary>
+		/// <param name="planType"></param>
+		/// <param name="id"></param>
+		public void SetPlanType(EnumPlanType planType, Int32 id)
+		{
+			// Any id of 0 or less clears the version; positive ids are checked first, as in the
+			// string overload.
+			if (id <= 0)
+			{
+				this.MpsFlag = planType;
+				this.SetPropertyNull("FVersionId");
+				return;
+			}
+			ForecastVersionRefItem forecastVersion = ForecastVersion.CheckVersion(
+				this, id, planType);
+			this.MpsFlag = planType;
+			this.__StoreFVersion(forecastVersion);
+		}
+		/// <summary>
+		/// 保存已检查的需求版本
+		/// </summary>
+		/// <param name="forecastVersion"></param>
+		private void __StoreFVersion(ForecastVersionRefItem forecastVersion)
+		{
+			this._SetPropertyValue("FVersionId", forecastVersion.ForecastVsId);
+			this._ForecastVersion = forecastVersion;
+		}
+		/// <summary>
 		/// 修改需求版本
 		/// </summary>
 		/// <param name="version"></param>
@@ -284,8 +335,7 @@
 			}
 			ForecastVersionRefItem forecastVersion = ForecastVersion.CheckVersion(
 				this, version, this.MpsFlag);
-            this._SetPropertyValue("FVersionId",forecastVersion.ForecastVsId);
-            this._ForecastVersion = forecastVersion;
+			this.__StoreFVersion(forecastVersion);
 		}
 		/// <summary>
 		/// 修改需求版本
@@ -302,8 +352,7 @@
 			}
 			ForecastVersionRefItem forecastVersion = ForecastVersion.CheckVersion(
 				this, id, this.MpsFlag);
-            this._SetPropertyValue("FVersionId", forecastVersion.ForecastVsId);		
-			this._ForecastVersion = forecastVersion;
+			this.__StoreFVersion(forecastVersion);
 		}
 
         /// <summary>
